The rule for when a timer in CustomBehaviour fires and how its loop count runs out is hard to follow. Update works directly on the timer's elapsed time and remaining loops, resets the time in two branches, and leaves the meanings of -1 and 0 as bare numbers that StartScheduler and StartSchedulerOnce repeat. Please simplify this so that the timing and counting rules are stated once, and Update only decides what to do with a timer that is due. Nothing may change for subclasses: same firing times, same number of runs, same defaults and method signatures.

The present SchedulerItem is a bag of public fields. It holds an interval, an elapsed time, a loop count and an action, and its constructor copies the arguments in and sets the time to 0. Everything that gives those fields meaning sits in Update: it adds Time.deltaTime, compares the sum with the interval, and then picks one of three branches on mLoopTimes. A reader who wants to know how a timer behaves has to work it out from the middle of a frame loop.

The three branches also hide how simple the rule is. A count of 0 takes the timer off the list. A positive count loses one and the time goes back to 0. Anything negative only has the time put back to 0. The last two branches therefore share the reset, and the only real difference between them is the decrement. Put another way, there are two questions: is this the last run, and if not, is there a loop to use up.

The same rule leaks out to the start methods. StartScheduler has a default of -1, and StartSchedulerOnce passes a literal 0. Those numbers only make sense alongside the comparisons in Update and the parameter comment. The count of 0 is especially easy to misread, because it means one run, not none, and a count of 2 gives three runs.

I want the item to own its state. One method, Advance, adds the elapsed time and answers whether the timer is due. A second, NextLoop, is asked only when it is due: it returns false if this run is the last, and otherwise uses up a loop where the count is positive, resets the time and returns true. Update is left with the one thing the item cannot do, which is to remove the key from mSchedulerList. With that in place, mIntervalTime, mTime and mLoopTimes can be private, so the rule cannot drift back out. mAction stays public, since it plays no part in the timing.

I considered a single method that does both steps and returns a three-way result, but Update would then have to branch on that result again, which is much what it does today. I also considered only folding the shared reset inside Update. That removes one repeated line but leaves the counting rule in the frame loop and the literals unexplained. Two small methods with yes or no answers read better at the point of use.

For the numbers I add two constants on the item, LoopForever for -1 and LastRun for 0. StartScheduler uses the first as its default and StartSchedulerOnce passes the second. A constant default is compiled into the call just like the literal, so a call that omits the argument still passes -1. Callers such as StartScheduler(CkeckReflash, 60, -1) and StartScheduler(SaveGameData, 60f, -1) pass the number themselves and need no change. The constants sit in a private nested class, which is fine for a default value because only the type int appears in the signature.

Take a timer with an interval of 1 and a loop count of 2, stepped by 0.5 per frame. Today the second frame brings the time to 1, the count goes from 2 to 1 and the time returns to 0. The fourth frame takes the count from 1 to 0, and on the sixth the count is already 0, so the timer is removed on its third run. With the new methods, Advance returns true on those same frames, and NextLoop returns true, true and then false, which again removes it on the sixth.

Now take an interval of 60 with a count of -1, and a frame that brings the time to 60.25. Today the last branch sets the time to 0 and the extra 0.25 is dropped. NextLoop skips the decrement, because -1 is not above 0, and also sets the time to 0. Carrying the remainder forward would be more accurate, but it would shift the firing times, so I leave it alone. The same care applies to other negative counts: the code treats them all as endless, so I keep the greater-than test and do not compare with -1.

Some details of order matter. The comparison has to stay at greater than or equal, so that an interval of 0 is due on the first Update even if the frame time is 0. The removal has to stay ahead of the try block, where the callback is presumably called, so that a last-run timer is already off the list by then. I also leave that block where it is: its comment says a throwing callback is logged, and moving the call into the item could alter the stack trace in that log.

Names outside the item need checking too. UniqueID is set by name to 1L from the host side, so the field and the way StartScheduler hands out ids stay as they are. SchedulerManager derives from CustomBehaviour and constructs a SchedulerItem of its own with two arguments. The nested class here is private, so making its fields private and giving it methods does not reach that subclass.

A test should pin the number of runs and the frames they fall on: one run for a count of 0, three for a count of 2, and continued runs for -1 and for another negative value such as -5. It should also cover an interval of 0, an overshoot that is dropped, and a one-shot timer whose callback starts a fresh timer. A small subclass that exposes the protected methods would probably be enough to drive all of these.

@@ -17,9 +17,18 @@
 
     class SchedulerItem
     {
-        public float mIntervalTime;
-        public float mTime;
-        public int mLoopTimes;
+        /// <summary>
+        /// -1一直循环
+        /// </summary>
+        public const int LoopForever = -1;
+        /// <summary>
+        /// No loops left: the next run is the last one.
+        /// </summary>
+        public const int LastRun = 0;
+
+        private float mIntervalTime;
+        private float mTime;
+        private int mLoopTimes;
         public Action mAction;
         public SchedulerItem(float intervalTime, int loopTimes, Action action)
         {
@@ -27,6 +36,35 @@
             mTime = 0;
             mLoopTimes = loopTimes;
             mAction = action;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time and returns true when the timer is due.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            mTime += deltaTime;
+            return mTime >= mIntervalTime;
+        }
+
+        /// <summary>
+        /// Call when the timer is due. Returns false if this is the last run; otherwise uses up
+        /// one loop, restarts the interval and returns true.
+        /// </summary>
+        public bool NextLoop()
+        {
+            // A count of 2 fires three times: 2→1, 1→0, then the last run.
+            if (mLoopTimes == LastRun)
+            {
+                return false;
+            }
+            // A negative count loops forever, so only a positive one is used up.
+            if (mLoopTimes > LastRun)
+            {
+                mLoopTimes -= 1;
+            }
+            mTime = 0;
+            return true;
         }
     }
     // Update is called once per frame
@@ -45,24 +83,12 @@
             {
                 continue;
             }
-            kv.Value.mTime += Time.deltaTime;
-            if (kv.Value.mTime >= kv.Value.mIntervalTime)
+            if (kv.Value.Advance(Time.deltaTime))
             {
-                // A count of 0 means this is the last run. A count of 2 fires three times: 2→1,
-                // 1→0, then removal.
-                if (kv.Value.mLoopTimes == 0)
+                // On its last run a timer leaves the list before its callback is called.
+                if (!kv.Value.NextLoop())
                 {
                     mSchedulerList.Remove(kv.Key);
-                }
-                else if (kv.Value.mLoopTimes > 0)
-                {
-                    kv.Value.mLoopTimes -= 1;
-                    kv.Value.mTime = 0;
-                }
-                else
-                {
-                    //-1 一直循环，间隔时间归零
-                    kv.Value.mTime = 0;
                 }
                 // A throwing callback is logged so the other timers still run this frame.
                 try
@@ -82,14 +108,14 @@
     /// </summary>
     /// <param name="intervalTime">定时器间隔时间</param>
     /// <param name="loopTimes">-1一直循环; 0执行一次; 大于0定时循环几次返回循环Id</param>
-    protected long StartScheduler(Action callback, float intervalTime = 0, int loopTimes = -1)
+    protected long StartScheduler(Action callback, float intervalTime = 0, int loopTimes = SchedulerItem.LoopForever)
     {
         mSchedulerList.Add(++UniqueID, new SchedulerItem(intervalTime, loopTimes, callback));
         return UniqueID;
     }
     protected long StartSchedulerOnce(Action callback, float intervalTime)
     {
-        return StartScheduler(callback, intervalTime, 0);
+        return StartScheduler(callback, intervalTime, SchedulerItem.LastRun);
     }
     /// <summary>
     /// 移除定时器
